After a guest book message is accepted, the form loads with no memory of who wrote it, so a visitor with a second question retypes name, phone, company, email, address and QQ. Keep those typed contact details for the rest of the visitor's session. Title, message, captcha and sex choice should start fresh as today.

On a first load, Page_Load only calls BindSex, so nothing puts text into the contact boxes. When the reply converts to a number above zero, the handler goes straight to ScriptHelper.ShowAndRedirect with the thanks message and Util.getQueryString(). That probably lands on the same page again as a fresh request, where the postback values are gone. The contact details are thus lost at the very moment they have proved good enough to be accepted.

I want to store the six contact texts in Session on success and put them back on the next first load. Session suits this better than a cookie: the details stay on the server and vanish with the visit. Carrying them through the redirect address would expose them in the URL. Saving only in the success branch means a rejected message leaves no trace, and the save has to come before ShowAndRedirect, since that call may well end the response. One small method listing the boxes serves both sides, so saving and filling cannot drift apart; the key is a prefix plus each box's ID.

Take a visitor who sends Telephone as " 555 0100 " and gets the reply "7". Today the next first load leaves Telephone as the markup has it, probably empty. With the change it shows "555 0100", trimmed. With the reply "0" nothing is stored, and a later first load behaves as it does now.

A missing session entry must leave the box alone, so that any text set in the markup survives. A box sent empty is remembered as empty, which is right if the visitor cleared it. Filling must stay inside the !IsPostBack check, or it would overwrite what is being submitted. Title1, Content and CheckCode stay off the list because they belong to one message, and Sex keeps whatever BindSex gives it. A test should pin down the accepted and refused replies, the postback case and a second message that replaces the remembered values.

@@ -51,7 +51,23 @@
         protected void Page_Load(object sender, System.EventArgs e)
         {
             if (!IsPostBack)
+            {
                 BindSex();
+                // Contact details of the last accepted message are filled in again.
+                foreach (System.Web.UI.WebControls.TextBox box in GetContactBoxes())
+                {
+                    if (Session["GuestBook_" + box.ID] != null)
+                        box.Text = Session["GuestBook_" + box.ID].ToString();
+                }
+            }
+        }
+        #endregion
+
+        #region 联系方式输入框
+        //联系方式输入框
+        private System.Web.UI.WebControls.TextBox[] GetContactBoxes()
+        {
+            return new System.Web.UI.WebControls.TextBox[] { RealName, Telephone, CorpName, Email, Address, Qq };
         }
         #endregion
 
@@ -152,6 +168,9 @@
             // text falls through to the busy alert.
             if (Util.ConvertToInt32(result) > 0)
             {
+                // Saved before the redirect, so the next first load in this session can use them.
+                foreach (System.Web.UI.WebControls.TextBox box in GetContactBoxes())
+                    Session["GuestBook_" + box.ID] = box.Text.Trim();
                 ScriptHelper.ShowAndRedirect("留言成功,感谢您的关注！！", Util.getQueryString());
             }
             else
